Hits on the barn boss's eye that land during its short hit reaction are lost. While the boss is in its BeingHit state, a further eye hit starts the white-tint reset but takes no life, shows no number and never moves the life bar. A player who attacks quickly therefore does less damage than the hits suggest. Every eye hit should count, show its own damage number and cut the red flash short as it does today. Extra hits must not lengthen the reaction, so a stream of hits cannot pin the boss in place. Eye damage should use the same weapon figure as pulley damage.

Today `Hit` with id 3 records `previousState` and then asks for a transition into BeingHit, but only from Idle, Attack or Exposed. The comment there says so directly: while the machine is already in BeingHit, no transition is requested, so the call never reaches the state's entry code. That entry code is the only place where eye damage is subtracted from `enemyLife`, the life bar is updated and the number is spawned. A second eye hit inside the reaction window is dropped. The rest of `Hit` still runs, and it starts `colorEffect`, which turns the sprite white 0.1 s later. The visible result of a lost hit is that the sprite is set white again, which it already is or soon will be from the first hit, and nothing else happens.

Take a concrete case. `enemyLife` and `referenceLife` are both 100 and the weapon deals 10. The first eye hit enters BeingHit. Entry sets life to 90, computes percentage 90 and sends 10 to `OtherBar`. A second hit comes 0.1 s later. Today life stays at 90, the bar stays at 10 and no number appears. With the change, life goes to 80, the bar receives 20 and a second "10" appears above the first.

There is a second, smaller inconsistency in the same path. `Hit` reads damage from `objective`'s `PlayerInputs`, and it uses that figure for the pulley numbers. `BeingHitBarnState.DoBeforeEntering` looks the player up again with `FindWithTag("Player")` and reads its own damage. Normally both are the same object. Still, the eye path then depends on a tag lookup that nothing else in the hit flow uses, and the number shown for an eye hit is not tied to the hit that caused it. Since I am routing eye hits through one place anyway, I want both paths to take the damage that `Hit` already computed.

Here is the plan. The BeingHit state gets one private method that applies a single eye hit. It subtracts the damage from the machine's `enemyLife`, computes the bar percentage exactly as now, sets `isDead` when life reaches zero or below, spawns the number and tints the sprite red. `DoBeforeEntering` calls that method and then does only what belongs to entry: it sets `isAnimationRunning`, overrides `timeRunningAnimation` to 0.3 s and stamps `timeAnimationStarted`. A public method on the state handles hits that arrive while it is running. It calls the same private method but leaves the clock alone. The outer class cannot reach private members of the nested state, so that entry point has to be public. The nested state can read the machine's private fields, so the damage can travel to entry through a private field on the machine.

The machine therefore needs two new pieces. One is a reference to the BeingHit state it built, assigned in `InitiateFMS` next to the other `beingHit` setup. The other is a field holding the damage of the eye hit being reported. `Hit` stores the damage into that field before anything else in the id 3 branch, so it is in place before any transition. `SetTransition` probably runs the new state's `DoBeforeEntering` synchronously through the FSM system. Even if it does not, the field keeps its value until entry reads it, because it is set before the request. When the current state is already BeingHit, `Hit` passes the damage straight to the state's public method instead of looking for a transition.

I considered another fix that the code seems to offer: request a fresh entry into BeingHit on every eye hit, for example by leaving and re-entering. No transition from BeingHit to itself exists, and adding one would also restart the reaction clock on each hit. `DoBeforeEntering` deliberately restamps `timeAnimationStarted`, so a player hitting faster than every 0.3 s could keep the boss frozen in BeingHit indefinitely. While frozen, it would never return to Exposed, where the eye timer and pulley refill live. Applying extra hits in place, without touching `timeAnimationStarted`, avoids that. Suppose the reaction starts at time 10.0 and another hit lands at 10.2. Act still clears `isAnimationRunning` once `Time.time - timeAnimationStarted` reaches 0.3, that is at 10.3. Reason then returns to `previousState` on the following frame, as it does now.

`previousState` needs no new handling. The existing guard in `Hit` already skips overwriting it when the current state is BeingHit, so an extra hit keeps the state the boss came from. Death is covered by `isDead`. If an extra hit takes life to zero or below, `isDead` is set. Reason then calls `killMachine` once the reaction time is over, exactly as it does for the entering hit. Once `isDead` is true, the public method returns without doing anything. Further hits in that window would otherwise push life more negative, spawn more numbers and call `OtherBar` with values past 100 for a boss that is already on its way out.

Numbers from several hits would spawn at the same offset and overlap into one unreadable figure. I keep a per-entry counter on the state. Entry resets it to zero, and each extra hit increments it before applying damage. The vertical offset of the number grows by `Screen.width*0.0005f` per extra hit. With a width of 1000, the first number sits at y offset 1.5 as today, and the second sits at 2.0. The first hit of every reaction lands exactly where it does now.

The colour handling works out without new code. The shared apply method tints the sprite red, and `Hit` then starts `colorEffect` as before, which restores white 0.1 s later. Each extra hit now gives its own short red flash, instead of only resetting the tint to white.

The change to the damage source is something a caller could notice in principle. Eye damage now comes from the object passed to `SetObjective` rather than from whatever carries the Player tag. `Hit` already dereferences `objective` on its first line, so objective has always had to be set before any eye hit, and this adds no new requirement. The `pla` field in the state loses its only assignment. It stays declared, and nothing reads it.

Comments need updating. The comment in `Hit` that says this call does not reach the entry code becomes false and must describe the new routing. The BeingHit class summary should mention that extra hits count without extending the reaction. The comment about the 0.5 s default and the restarted clock moves with those lines into the slimmed `DoBeforeEntering`, where it is still true. The comment on writing `enemyLife` back stays with that assignment, which now sits in the shared method and still feeds the Idle and Exposed timing formulas.

Everything outside the id 3 path stays as it is: pulley damage, the recovery coroutine, the Exposed timer and the life bar formula. The truncating integer division in the percentage is left alone. With a reference of 150 and life 79, the bar still gets 48.

A test should cover the following. Two eye hits 0.1 s apart, with weapon damage 10 from 100 life, leave `enemyLife` at 80. The second number is offset upward from the first. The boss leaves BeingHit 0.3 s after the first hit, not after the second. An extra hit that takes life to zero ends in `killMachine` after the same window. A hit arriving after that does not change `enemyLife` again. The first eye hit from each of Idle, Attack and Exposed behaves exactly as before, including the return to the saved state.

@@ -41,6 +41,16 @@
 	private bool resetPulley;
 	private GameObject lifeBar;
 	private int count;
+	/// <summary>
+	/// Damage of the eye hit that Hit is reporting, read by BeingHitBarnState on entry so the hit
+	/// state applies the same amount the objective's weapon dealt for that hit.
+	/// </summary>
+	private int pendingEyeDamage;
+	/// <summary>
+	/// The BeingHit state built in InitiateFMS, kept so Hit can hand it eye hits that arrive while
+	/// the hit reaction is still running.
+	/// </summary>
+	private BeingHitBarnState beingHitState;
 
 	/// <summary>
 	/// Vertical range, passed to the Idle state, within which the player makes the life bar appear.
@@ -91,6 +101,7 @@
 		beingHit.AddTransition(Transition.From3to0, StateID.Idle);
 		beingHit.AddTransition(Transition.From3to1, StateID.Attack);
 		beingHit.AddTransition(Transition.From3to2, StateID.Exposed);
+		beingHitState = beingHit;
 
 		fsm = new FSMSystem();
 		fsm.AddState(idle);
@@ -119,12 +130,18 @@
 		// id 1 = pulley1 | id 2 = pulley2 | id 3 = eye
 		if(id == 3)
 		{
+			// Stored before any transition so BeingHitBarnState's entry applies this hit's damage.
+			pendingEyeDamage = damage;
 			// Saved before the transition so the hit state can return to the state the boss was
 			// in (a hit during the hit reaction keeps it).
 			if (fsm.CurrentStateID != StateID.BeingHit) previousState = fsm.CurrentStateID;
-			// While already in BeingHit no transition is requested, so this call doesn't reach
-			// BeingHitBarnState's entry code, which is where eye damage is applied.
-			if (fsm.CurrentStateID == StateID.Idle)
+			// While already in BeingHit no transition is requested; the hit goes straight to the
+			// running state, which applies the damage without restarting the reaction clock.
+			if (fsm.CurrentStateID == StateID.BeingHit)
+			{
+				beingHitState.ApplyExtraHit(damage);
+			}
+			else if (fsm.CurrentStateID == StateID.Idle)
 			{
 				SetTransition(Transition.From0to3);
 			}
@@ -630,7 +647,8 @@
 	
 	/// <summary>
 	/// BeingHit state: on entry it applies one hit's damage, shows the number and tints the sprite
-	/// red. After 0.3 s it either kills the boss or returns to previousState.
+	/// red. Eye hits that land during the reaction are applied the same way without extending it.
+	/// After 0.3 s it either kills the boss or returns to previousState.
 	/// </summary>
 	public class BeingHitBarnState : FSMState
 	{
@@ -644,6 +662,10 @@
 		private float timeAnimationStarted;
 		private PlayerInputs pla;
 		private GameObject bar;
+		/// <summary>
+		/// Eye hits applied since entry beyond the first one, used to stack their damage numbers.
+		/// </summary>
+		private int extraHits;
 		private float timeRunningAnimation = 0.5f; 
 		
 		public BeingHitBarnState (int lif, int reflife, GameObject theMachine, GameObject te, GameObject thebar)
@@ -710,12 +732,37 @@
 		public override void DoBeforeEntering()
 		{
 			
-			int damage;
+			// The damage is the amount Hit read from the objective's weapon for this hit, the same
+			// figure it uses for the pulleys.
+			extraHits = 0;
+			ApplyDamage(thisMachine.GetComponent<BossBarnMachine>().pendingEyeDamage);
+
+			isAnimationRunning = true;
+			// Overrides the 0.5 s field default and restarts the reaction clock on every entry.
+			timeRunningAnimation = 0.3f;
+			timeAnimationStarted = Time.time;
+		}
+
+		/// <summary>
+		/// Applies an eye hit that lands while the reaction is already running. It counts and shows
+		/// like the entering hit, but the reaction clock keeps its start, so a stream of hits can't
+		/// hold the boss in this state.
+		/// </summary>
+		public void ApplyExtraHit(int damage)
+		{
+			// Once the boss is dead the kill is already pending, so later hits change nothing.
+			if (isDead) return;
+			extraHits++;
+			ApplyDamage(damage);
+		}
+
+		/// <summary>
+		/// Subtracts one eye hit from enemyLife, updates the life bar, shows the damage number and
+		/// tints the sprite red, marking the boss dead when its life runs out.
+		/// </summary>
+		private void ApplyDamage(int damage)
+		{
 			int life = thisMachine.GetComponent<BossBarnMachine>().enemyLife;
-			
-			pla = GameObject.FindWithTag("Player").GetComponent<PlayerInputs>();
-			
-			damage = pla.getWeaponDamage();
 			
 			life = life - damage;
 			// Integer division truncates before rounding; life 79 out of 150 gives 7900 / 150 =
@@ -730,7 +777,8 @@
 				isDead = true;
 			}
 			
-			Vector3 pos = new Vector3(-Screen.width*0.00005f,Screen.width*0.0015f,-0.0000000001f);
+			// Each extra hit raises its number a step above the previous one so they don't overlap.
+			Vector3 pos = new Vector3(-Screen.width*0.00005f,Screen.width*0.0015f + Screen.width*0.0005f*extraHits,-0.0000000001f);
 			GameObject dos = Instantiate(tex, thisMachine.transform.position+pos, Quaternion.identity) as GameObject;
 			
 			dos.GetComponent<TextMesh>().text = damage.ToString();
@@ -747,10 +795,6 @@
 			thisMachine.GetComponent<BossBarnMachine>().enemyLife = life;
 			
 			
-			isAnimationRunning = true;
-			// Overrides the 0.5 s field default and restarts the reaction clock on every entry.
-			timeRunningAnimation = 0.3f;
-			timeAnimationStarted = Time.time;
 			
 		}
 
